The healer's repositioning step looks at the wrong enemies. Unless it counts as surrounded, it only backs away from whatever its tank friend is targeting. An enemy standing right beside it is ignored when the friend has no target or is fighting something distant. A single far-off enemy also stops it from counting as surrounded, so it can walk into a nearby enemy while fleeing another. The healer should judge danger by the closest enemies on either side, still including the friend's target, so that it keeps its distance from whatever actually threatens it.

The step has to answer two questions: is the character caught between enemies, and if not, which enemy should it back away from. At present both answers come from the wrong enemy. The first uses the outermost positions of all radar targets, and the second uses only the target of the friend the character is anchored to.

The second problem is the easier one to see. The local called closestEnemyToRun is not the closest enemy at all; it is whatever closerFriend.mind.GetValidTarget() returns. Outside the surrounded case, direction is the sign of the offset from that one target, or 0 when there is none. An enemy standing on top of the healer has no say unless the friend happens to be fighting it.

The final check makes this worse. It resets direction to 0 when the friend's target is at least avoidDistance away, and it does so for both branches. So a healer that really is surrounded, and has just been told to walk to its friend, stops again because the friend is busy with something distant.

The surrounded test has its own flaw. It compares minXPosEnemies and maxXPosEnemies, the extremes over every radar target, against avoidDistance * 2. The extremes say how spread out the enemies are, not how tight the space around the healer is. One straggler far to the right widens the span enough to hide the fact that there are enemies close by on both sides.

Take a healer at X 0 with avoidDistance 3, a single radar target at X 1, and a friend without a valid target. The present lines seed both extremes with 1, so the healer is not surrounded, and closestEnemyToRun is null, so direction is 0. With the new lines nearestRight is the target at 1, nearestLeft is null, the threat is 1 away, which is under 3, and direction becomes -1. The healer steps away.

Now take targets at -1, 2 and 9, with the friend at 1.5 fighting the one at 2. The present span runs from -1 to 9, which is 10 and not below 6, so the healer flees the target at 2. That gives -1, and since that target is only 2 away the final check leaves it alone: the healer walks straight at the enemy at -1. With the nearest targets, the gap runs from -1 to 2, which is 3 and below 6, so it counts as caught and walks toward the friend with direction 1.

The fix is therefore to remember one target per side, the nearest, and base both questions on that pair. I keep the targets themselves rather than bare offsets, because null then says plainly that a side is empty. The existing offsets start at 10 and -10, which suits the flatFlootedDistance check but would be a trap here: with an avoidDistance above 10, an empty side would look like an enemy 10 units away and the healer would seem surrounded by a single target.

I could simply swap the friend's target for the nearest radar target, but that would lose something. The friend may well be fighting something that the healer's own radar does not hold, and today the healer does back away from it. So the friend's target goes through the same comparison as the radar targets and wins only if it is the nearest on its side. When it is the only enemy that matters, the result is the same direction as before.

I add it after the flatFlootedDistance check, not before. That check decides whether the step declines altogether, and it works from the radar offsets alone. Those two offset variables and their starting values stay as they are, so the rule for declining on a tight squeeze does not shift as a side effect of this work.

The avoidDistance cutoff moves into the choice of direction, where it applies to the threat actually chosen. It does not need repeating in the surrounded case: if the gap between the nearest left and right targets is below twice avoidDistance, at least one of them must be closer than avoidDistance. The check after the hero range logic then only covers blocked movement, which is all it should decide. That also removes the case where a surrounded healer freezes because of a distant fight.

Outside the surrounded case the behaviour also settles sensibly. If the gap is at least twice avoidDistance and one enemy is inside avoidDistance, the other is beyond it, so stepping away from the near one does not immediately put the healer in range of the far one. With avoidDistance 3 and targets at -2.5 and 4, the gap is 6.5 and the healer moves right; after half a unit the left one is 3 away and the right one 3.5, so it stops.

A target at exactly the healer's X needs a defined side. I count it as being on the right, matching how the offset loop treats an offset that is not below zero. On its own it still yields a direction of 1, because I keep taking the sign of controller.X minus the threat's X, as the present line does. Together with a target on the left inside the limit it now counts as being caught, which the strict comparison against maxXPosEnemies does not allow when nothing lies further right.

The two remembered targets become fields, since several small methods read them, and they are cleared before every scan so that nothing carries over from an earlier decision. The friend passed to the direction choice is never null, because Think has already declined when AssignCloserTanker finds nobody, so the old null test on closerFriend has no purpose there. The header comment also has to change, as it still describes the X span and running from the friend's target.

A test should pin both worked examples, plus a friend's target 8 away with a radar target 1 away, which gives 0 today and should give -1 when that near target is on the right. It should also cover a threat at exactly avoidDistance, which must leave the healer standing, and a friend's target that is absent from the radar. Movement limits should be open in all of these, so that only the choice of direction is being measured. I assume Distance.X is a plain absolute difference in X, which is probably so but worth confirming before fixing exact boundary values.

@@ -1,10 +1,10 @@
 /*
  * Repositioning step for a support character anchored to the nearest Mounted, Melee or Pikeman
- * friend. Think reads the radar targets for their X span and the nearest offset on each side, then
- * picks a walk direction toward that friend or away from its target. It clears the direction when
- * movement is blocked or that target is already far enough, and Act walks the stored direction
- * unless the character is acting. Think declines when there are no targets, no friends or no such
- * friend.
+ * friend. Think finds the nearest target on each side, counting that friend's own target among
+ * them, then picks a walk direction: toward the friend when caught between two targets, otherwise
+ * away from the nearest one. The direction is zero when movement is blocked or the nearest target
+ * is already far enough, and Act walks the stored direction unless the character is acting. Think
+ * declines when there are no targets, no friends or no such friend.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     float direction = 0;
     public float flatFlootedDistance = 1;
 	public float maxDisplacementFromPosition = 0.4f;
+    /// <summary>
+    /// Nearest target on each side of the character, or null for an empty side. Think refills them.
+    /// </summary>
+    Targetable nearestLeft;
+    Targetable nearestRight;
 
     public ActionStep Create (int priority, CharController controller, float avoidDistance, float flatFlootedDistance)
     {
@@ -40,8 +45,8 @@
             closerFriend = AssignCloserTanker();
             if (closerFriend == null)
                 return false;
-            float maxXPosEnemies = controller.X;
-            float minXPosEnemies = controller.X;
+            nearestLeft = null;
+            nearestRight = null;
             // These start at +10 and -10 so a side without targets still leaves a wide gap.
             float closerEnemyPlusXPosition = 10f;
             float farEnemyNegXposition = -10f;
@@ -50,8 +55,7 @@
                 Targetable targ = radar.TargetsMemory[i];
                 if (targ != null)
                 {
-                    float extremeXPos = targ.X;
-                    float targXCalc = extremeXPos - controller.X;
+                    float targXCalc = targ.X - controller.X;
                     if (targXCalc < 0)
                     {
                         if (targXCalc > farEnemyNegXposition)
@@ -64,33 +68,17 @@
                     }
 
 
-                    // While min and max still equal the character's X, both are seeded with this
-                    // target's X.
-                    if (maxXPosEnemies == controller.X && minXPosEnemies == controller.X)
-                    { 
-                        maxXPosEnemies = extremeXPos;
-                        minXPosEnemies = extremeXPos;
-                    }
-                    minXPosEnemies = Mathf.Min(extremeXPos, minXPosEnemies);
-                    maxXPosEnemies = Mathf.Max(extremeXPos, maxXPosEnemies);
+                    RememberIfNearest(targ);
                 }
             }
             // Declines when the nearest targets on each side are closer together than
             // flatFlootedDistance.
             if (Distance.X(closerEnemyPlusXPosition, farEnemyNegXposition) < flatFlootedDistance)
                 return false;
-            Targetable closestEnemyToRun = closerFriend.mind.GetValidTarget();
-            // With targets on both sides inside twice avoidDistance, the character walks toward
-            // the friend unless already within 0.2 of it; otherwise it walks away from the
-            // friend's target.
-            if (minXPosEnemies < controller.X && maxXPosEnemies > controller.X && Distance.X(minXPosEnemies, maxXPosEnemies) < avoidDistance * 2)
-            {
-                direction = closerFriend != null && Distance.X(controller, closerFriend) > 0.2f ? Mathf.Sign(closerFriend.X - controller.X) : 0;
-            }
-            else
-            {
-                direction = closestEnemyToRun != null ? Mathf.Sign(controller.X - closestEnemyToRun.X) : 0;
-            }
+            // The friend's target may be missing from this character's radar, so it is compared
+            // with the radar targets here.
+            RememberIfNearest(closerFriend.mind.GetValidTarget());
+            direction = ChooseDirection(closerFriend);
 
             bool canMove = controller.CanMoveTo(controller.X) || controller.HasBuff(EffectType.MindControl);
 
@@ -105,7 +93,7 @@
                 }
             }
 
-            if (!canMove || !CanMoveTowards(direction) || (closestEnemyToRun != null && Distance.X(closestEnemyToRun, controller) >= avoidDistance))
+            if (!canMove || !CanMoveTowards(direction))
             {
                 direction = 0;
             }
@@ -117,6 +105,61 @@
         return false;        
         
 	}
+
+    /// <summary>
+    /// Keeps the target if it is the nearest so far on its side of the character. A target at the
+    /// same X counts as being on the right.
+    /// </summary>
+    void RememberIfNearest(Targetable targ)
+    {
+        if (targ == null)
+            return;
+        if (targ.X < controller.X)
+        {
+            if (nearestLeft == null || targ.X > nearestLeft.X)
+                nearestLeft = targ;
+        }
+        else
+        {
+            if (nearestRight == null || targ.X < nearestRight.X)
+                nearestRight = targ;
+        }
+    }
+
+    /// <summary>
+    /// Returns the walk direction: toward the friend when caught between targets, unless already
+    /// within 0.2 of it, otherwise away from the nearest target closer than avoidDistance.
+    /// </summary>
+    float ChooseDirection(CharController friend)
+    {
+        if (IsCaughtBetweenTargets())
+            return Distance.X(controller, friend) > 0.2f ? Mathf.Sign(friend.X - controller.X) : 0;
+
+        Targetable threat = NearestThreat();
+        if (threat == null || Distance.X(threat, controller) >= avoidDistance)
+            return 0;
+        return Mathf.Sign(controller.X - threat.X);
+    }
+
+    /// <summary>
+    /// True when the nearest targets on both sides are less than twice avoidDistance apart.
+    /// </summary>
+    bool IsCaughtBetweenTargets()
+    {
+        return nearestLeft != null && nearestRight != null && Distance.X(nearestLeft.X, nearestRight.X) < avoidDistance * 2;
+    }
+
+    /// <summary>
+    /// Returns the closer of the two remembered targets, or null if both sides are empty.
+    /// </summary>
+    Targetable NearestThreat()
+    {
+        if (nearestLeft == null)
+            return nearestRight;
+        if (nearestRight == null)
+            return nearestLeft;
+        return Distance.X(nearestLeft, controller) < Distance.X(nearestRight, controller) ? nearestLeft : nearestRight;
+    }
 
     bool HasTarget()
     {
